When several team alerts go out in quick succession, the alert button does not show it. The sent icon looks the same for one alert as for four, and it disappears two seconds after the first alert, so a later one may get only a moment of confirmation.

Keep the sent icon up until two seconds after the latest alert. When more than one alert goes out during that time, show small marks along the bottom of the button, one per alert, up to five or as many as fit its width. A single alert should look as it does today.

AlertSendedStatusAsync sets _drawAlert to true, asks for a redraw, waits 2000 ms, sets the flag back to false and asks for another redraw. The flag is a plain bool, so it can say that some alert went out, but not how many, and not which call turned it on. Both gaps in the confirmation come from that.

Take two alerts, the second 1500 ms after the first. Under the present lines the first call clears the flag at 2000 ms, so the second alert is confirmed for only 500 ms. At 3500 ms the second call clears a flag that is already false and requests a redraw with nothing new to show. The comment above the method even admits that the earliest pending call ends the flash. For somebody sending alerts quickly, the later ones are the least well confirmed.

The missing information is a count, so I keep one: _sentCount, the number of alerts in the running flash. Each call increments it and remembers the value it got. After its delay, a call ends the flash only if the count still equals that value; otherwise a newer alert has taken over and the call simply returns. In the example the first call holds 1, finds 2 at 2000 ms and leaves the icon alone. The second holds 2, finds 2 at 3500 ms, and resets both count and flag. One number therefore serves both the timing and the drawing.

A cancellation token for the earlier delay would also extend the flash, but it brings a source to replace and dispose, an exception to swallow on every superseded call, and still no count to draw. Letting each delay run out and check whether it is still current is simpler. It also means each returned task still finishes after its own 2000 ms, so a caller that awaits it waits no longer than before.

The delay uses ConfigureAwait(false), so the code after it may run on a thread-pool thread while a new alert arrives on another. Comparing and then clearing without protection could wipe out a flash that has just been renewed. I put the increment with the flag, and the compare with the reset, under one small lock. UpdateMiddle stays outside it, because I do not want to hold a lock while calling into the view model. One theoretical gap remains: if two nearly simultaneous calls finish in reverse order and a new alert lands exactly between them, the late one could match the fresh count of 1. With equal delays that window is tiny and the cost is a short flash, so I accept it.

For the display I prefer marks to a number. Text would need a font, a size and a paint that nothing in this drawing code uses, while the button already draws its background with DrawRoundRectCommand.Add and RenderInfo.GetFillPaint. Small filled rectangles through the same two calls, in the colour of the sent icon, fit what is there and need no new render setting. They take the same ControlButtonRound as the background; Skia scales down a radius that is too big for its rectangle, so 2-pixel marks are safe with it.

The marks start at two alerts, so a single alert keeps exactly the picture it has now. They stop at five, because beyond that nobody counts dots at a glance. The row is also limited by the width: each mark is 2 pixels with a 2-pixel gap, and I only place as many as fit. With a button from 100 to 120, three alerts give a row 10 wide, with marks starting at 105, 109 and 113. Seven alerts give five marks, 18 wide, starting at 101. A button too narrow for even one mark gets none, since the loop runs zero times.

Vertically the row ends one pixel above the bottom edge. The sent icon is a little over 8 units high and centred, so the marks should clear it on a button about 15 pixels tall or more; on a lower one they would touch the tick. The button size is set by DealsArea, so I still have to check the real height there. PropTeamAlertButton derives from this class without adding anything, so it gets the same behaviour.

The drawing code reads the count once into a local and does not take the lock. If the flash ends between the check of _drawAlert and that read, the count is 0 and no marks are drawn, which is harmless because the clearing call requests another redraw. A superseded call no longer requests one when its delay ends, and it does not need to, since nothing has changed on its account. The comments that describe a fixed two-second window have to change along with this.

A test should pin the timing first: two calls 1500 ms apart keep the sent icon past 2000 ms and drop it about 3500 ms after the first. Then the frame: one alert adds only the background and the icon, three add three more rectangles, seven add five on a 20-pixel button. A last case sends one alert after a finished burst and expects no marks, which shows that the count starts over.

@@ -3,9 +3,9 @@
  * briefly shows a second icon after an alert is sent. BuildFrame adds render commands for the
  * background and the centered icon, and DrawHovered paints the hover icon straight onto the
  * canvas. The hover and click handlers rely on IsVisible, so the button is hidden and ignores
- * input unless alerts can be sent. AlertSendedStatusAsync sets _drawAlert for two seconds, which
- * switches the icon, suppresses the hover icon and keeps the button visible even when the window
- * is inactive.
+ * input unless alerts can be sent. AlertSendedStatusAsync sets _drawAlert until two seconds after
+ * the latest alert, which switches the icon, suppresses the hover icon and keeps the button visible
+ * even when the window is inactive. Several alerts within one flash are shown as a row of marks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
     private static readonly string SendedIconString = "M3.91466 8.24713C3.84752 8.24487 3.78155 8.22892 3.72079 8.20026C3.66003 8.1716 3.60577 8.13084 3.56132 8.08046L0.22799 4.74713C0.164436 4.70592 0.111073 4.65082 0.0719325 4.58597C0.0327917 4.52112 0.00889532 4.44823 0.00204759 4.3728C-0.00480014 4.29736 0.00557981 4.22136 0.0324037 4.15052C0.0592275 4.07969 0.101794 4.01587 0.15689 3.9639C0.211985 3.91192 0.27817 3.87314 0.350446 3.85048C0.422723 3.82783 0.499202 3.82189 0.574109 3.83312C0.649016 3.84434 0.720394 3.87244 0.782853 3.91529C0.845312 3.95814 0.89722 4.01462 0.934657 4.08046L3.91466 7.04046L10.8947 0.0804643C10.9886 0.0195371 11.1003 -0.00807686 11.2119 0.00204814C11.3234 0.0121731 11.4283 0.059451 11.5098 0.136304C11.5912 0.213157 11.6445 0.315134 11.6611 0.425891C11.6777 0.536649 11.6567 0.649773 11.6013 0.747131L4.26799 8.08046C4.22355 8.13084 4.16928 8.1716 4.10852 8.20026C4.04777 8.22892 3.9818 8.24487 3.91466 8.24713Z";
 
     /// <summary>
+    /// Size and spacing, in pixels, of the marks that count the alerts of one flash, and the most
+    /// marks ever drawn.
+    /// </summary>
+    private const int SentMarkSize = 2;
+    private const int SentMarkGap = 2;
+    private const int MaxSentMarks = 5;
+
+    /// <summary>
     /// Taken from the parent's DomParent at construction; every drawing and click path returns
     /// early when it is null.
     /// </summary>
@@ -43,9 +51,15 @@
     private bool _isActive;
     private bool _isHovered;
     /// <summary>
-    /// Set only during the two-second window in AlertSendedStatusAsync.
+    /// Set by AlertSendedStatusAsync and cleared two seconds after the latest alert.
     /// </summary>
     private bool _drawAlert;
+    /// <summary>
+    /// Number of alerts sent during the current flash, zero when none is running. Changed together
+    /// with _drawAlert under _alertLock.
+    /// </summary>
+    private int _sentCount;
+    private readonly object _alertLock = new object();
 
     public bool IsActive
     {
@@ -134,6 +148,33 @@
         // Left 100, Width 20 and path width 11 give an x offset of 100 + 10 - 5.5 = 104.5.
         path.Offset(rect.Left + rect.Width * 0.5f - path.Bounds.Width * 0.5f, rect.Top + rect.Height * 0.5f - path.Bounds.Height * 0.5f);
         DrawPath2Command.Add(res, path, RenderInfo.GetDrawSkPaint(_dom, iconClr, 0.5f));
+
+        if (_drawAlert)
+            AddSentMarks(res, _dom, rect, iconClr);
+    }
+
+    /// <summary>
+    /// Adds a centered row of marks at the bottom of the button, one per alert of the current
+    /// flash, limited by MaxSentMarks and the button width. A single alert gets no marks.
+    /// </summary>
+    private void AddSentMarks(List<IRenderCommand> res, DomViewModel dom, SKRect rect, Avalonia.Media.Color color)
+    {
+        int sent = _sentCount;
+        if (sent < 2)
+            return;
+
+        int fitting = (int)((rect.Width + SentMarkGap) / (SentMarkSize + SentMarkGap));
+        int marks = Math.Min(Math.Min(sent, MaxSentMarks), fitting);
+        int rowWidth = marks * (SentMarkSize + SentMarkGap) - SentMarkGap;
+        float left = (int)(rect.Left + (rect.Width - rowWidth) * 0.5f);
+        float bottom = rect.Bottom - 1;
+
+        for (int i = 0; i < marks; i++)
+        {
+            SKRect mark = new SKRect(left, bottom - SentMarkSize, left + SentMarkSize, bottom);
+            DrawRoundRectCommand.Add(res, mark, dom.RenderSettings.ControlButtonRound, dom.RenderSettings.ControlButtonRound, RenderInfo.GetFillPaint(dom, color));
+            left += SentMarkSize + SentMarkGap;
+        }
     }
 
     /// <summary>
@@ -219,20 +260,36 @@
     }
 
     /// <summary>
-    /// Each call restarts the flash, but the earliest pending call clears _drawAlert when its own
-    /// 2000 ms run out. Because of ConfigureAwait(false), the clear and the second UpdateMiddle may
-    /// run on a thread-pool thread.
+    /// Each call extends the flash and counts one more alert; only the latest call ends it, when
+    /// its own 2000 ms run out. Because of ConfigureAwait(false), the clear and the second
+    /// UpdateMiddle may run on a thread-pool thread.
     /// </summary>
     public async Task AlertSendedStatusAsync()
     {
         if (_dom is null)
             return;
 
-        _drawAlert = true;
+        int sent;
+        lock (_alertLock)
+        {
+            sent = ++_sentCount;
+            _drawAlert = true;
+        }
+
         // Requests a redraw so the new icon appears at once.
         _dom.UpdateMiddle();
         await Task.Delay(2000).ConfigureAwait(false);
-        _drawAlert = false;
+
+        lock (_alertLock)
+        {
+            // A newer alert has taken over the flash and will end it.
+            if (sent != _sentCount)
+                return;
+
+            _sentCount = 0;
+            _drawAlert = false;
+        }
+
         _dom?.UpdateMiddle();
     }
 }
